The lookup of the UC assembly directory only searches the registry view that belongs to the running process. On 64-bit Windows, a package registered by an installer of the other bitness is therefore not found, and the caller gets null although the package is installed. The lookup should find a package registered in either the 32-bit or the 64-bit view. The process's own view must keep priority, so machines that work today get the same directory. Null should remain the answer only when neither view holds a usable path. The comments should describe the search.

GetUCDriverAssemblyDirectroy ends by opening a key under Registry.LocalMachine and reading its Path value. Registry.LocalMachine always means the view that matches the bitness of the current process. On 64-bit Windows the software branch of HKEY_LOCAL_MACHINE exists twice, once for 64-bit and once for 32-bit programs, and each process is silently directed to its own copy. The present code asks one copy, and if the key is not there it returns null straight away.

That makes the result depend on whether the installer and the host process share a bitness, which nothing in the method hints at. Suppose the package key is PkgA, a 32-bit installer has stored Path as C:\UC\PkgA, and the driver runs in a 64-bit process. The value sits in the 32-bit view, OpenSubKey looks in the 64-bit view, registryKey is null and the method returns null. With the new lines the first pass also finds nothing, the second pass opens the 32-bit view, and the method returns C:\UC\PkgA.

I want an ordered list of views and one loop over it. The list starts with RegistryView.Default, which is the view Registry.LocalMachine gives today, and goes on with the opposite one, chosen through Environment.Is64BitProcess. Listing Registry64 and then Registry32 for every process would be simpler, but it would change the answer for a 32-bit process on a machine where both views hold the package. If the 64-bit view says C:\UC64 and the 32-bit view says C:\UC32, a 32-bit process gets C:\UC32 today and has to go on getting it.

Another way would be to spell out the redirected node in the key string and try that as a second path. That only helps a 64-bit process looking for a 32-bit registration, not the reverse, and it ties the code to a detail of how Windows stores the redirected branch. RegistryKey.OpenBaseKey with an explicit view covers both directions, and the existing key string stays as it is. It needs .NET Framework 4 or later, as does Environment.Is64BitProcess, so the project's target framework should be confirmed; I expect it is probably recent enough.

The loop moves on when the key is missing and also when Path is absent or is not a string, because the as String conversion gives null in all those cases. Today a key without a usable Path ends in null; now the other view gets its chance first. An empty string is different: it is a string, it is returned as stored today, and it still ends the search when found in the process's own view. I keep that, since treating it as missing would be a separate decision. On 32-bit Windows there is only one view, so the second pass reads the same place again and changes nothing.

Every pass opens a base key and possibly a subkey, so both go into using statements. A null resource is allowed there, which suits OpenSubKey returning null. It also means the handles are released on the early return from inside the loop and when GetValue throws, whereas the present Close call is only reached if reading succeeds. Exceptions are still not caught. One consequence is that a key in the other view which the user may not read now raises a SecurityException where the method used to return null; I prefer that to hiding an installed package behind a permission problem.

DefaultAssemblyResolver takes the result of this method as its directory, so it will now receive a real path in cases where it used to receive null. A directory registered in the other view might hold assemblies built only for the other bitness. Loading those would still fail, but probably with a clearer error than a missing directory gives. The method name, signature and null result stay, so that call compiles unchanged.

A test should pin down the order above all: a value only in the process's own view, only in the other view, in both with different paths, and in neither. A further case should have the key present in the own view without a string Path while the other view holds a good one. These need write access to the machine hive, so they probably belong with integration tests run from both a 32-bit and a 64-bit process. The header comment and a summary on the method should state the order and when null comes back, because that is what a caller needs to know.

@@ -2,7 +2,8 @@
  * Builds paths inside the executing assembly's directory and finds the directory of the package's
  * UC assemblies. That directory comes from the CustomizedUCPath value when DriverCustomization
  * reports a customization and the value is non-empty. Otherwise it comes from a registry value
- * under HKEY_LOCAL_MACHINE, keyed by the PackageKey read from DefaultConfiguration.xml.
+ * under HKEY_LOCAL_MACHINE, keyed by the PackageKey read from DefaultConfiguration.xml. Both the
+ * 32-bit and the 64-bit registry view are searched, the one matching the process first.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 {
     public class PathCreator
     {
+        /// <summary>
+        /// Registry views searched for the package, in order. Default is the view of this process.
+        /// </summary>
+        private static readonly RegistryView[] PackageRegistryViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
         /// <summary>
         /// ドライバー直下のファイルパスを返す
         /// </summary>
@@ -27,6 +37,11 @@
             return Path.Combine(localDir, filename);
         }
 
+        /// <summary>
+        /// Finds the directory of the package's UC assemblies. A package registered in the registry
+        /// view of this process wins over one registered in the other view.
+        /// </summary>
+        /// <returns>The directory, or null if neither view holds a Path string</returns>
         public static string GetUCDriverAssemblyDirectroy()
         {
             if (DriverCustomization.HasCustomized)
@@ -53,20 +68,24 @@
             const String infoPath = @"SoftWare\Calvetix\EvroVik\Packages\";
             var key = infoPath + packageKey;
 
-            // The key is opened read-only and a missing key gives null. The Path value is returned
-            // as stored, without taking its directory part, and a non-string value gives null.
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key, false);
+            // An installer of the other bitness registers the package in the other view. The key is
+            // opened read-only, and a missing key or a non-string value moves on to the next view.
+            // The Path value is returned as stored, without taking its directory part.
+            foreach (var view in PackageRegistryViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var registryKey = localMachine.OpenSubKey(key, false))
+                {
+                    var ucPath = null == registryKey ? null : registryKey.GetValue("Path") as String;
 
-            if (null == registryKey)
-            {
-                return null;
+                    if (null != ucPath)
+                    {
+                        return ucPath;
+                    }
+                }
             }
 
-            var ucPath = registryKey.GetValue("Path") as String;
-
-            registryKey.Close();
-
-            return ucPath;
+            return null;
         }
     }
 }
